The usage status mixes three things in one value: how an element is used, whether it is a group or a module, and the Done mark left by work on register signals. Comparing such a status with the empty value therefore says "used" for an element that is only a module, or only marked as done. Callers need a simple way to ask whether an element is really used, and to get the usage part and the group/module part separately. Existing flags, names and values must stay as they are, and the comments should explain the split.

UsedEnum is a flags enum, and its summary already hints at the trouble. It says Group and Module stay clear of the low usage bits so that they can be combined with them. That combination is useful, but it means a status is not purely a statement about use. Group at 0x010000 and Module at 0x020000 describe what the element is, and Done at 0x040000 records that a DCT register signal had its bits made into signals. None of the three says that anything uses the element.

The natural question to ask of a status is whether it is empty, and the program does ask it that way: the module panel compares GetUsedStatus() with UsedEnum.None. The Modbus module helper, for its part, sets Done on signals through UpdateUsedFlag. A signal that has picked up Done and nothing else is different from the empty status, so the comparison treats it as used. Nothing in the class tells a caller which bits to ignore, so each one would have to work out its own mask.

Take Module | Done, which is 0x060000. Compared with None today it is unequal, so it counts as used, although no usage bit is set. With the split in place, GetUsage clears 0x010000, 0x020000 and 0x040000 and leaves NotUsed, IsUsed returns false, and GetKind returns Module. Take Module | UsedForSwDevelopment, which is 0x0A0000. It is unequal to None today and remains used afterwards: GetUsage gives UsedForSwDevelopment at 0x080000, IsUsed returns true, and GetKind again gives Module.

I want the masks to be constants on the Used class rather than further members of UsedEnum. A member equal to Group | Module would join the enum's named values, and the standard formatting of a flags enum could then print that one name where it now prints the separate ones. It would also invite HasFlag, which requires every bit of its argument, so a plain module would fail a test against the combined member. Constants beside the enum avoid both problems and leave its list of names alone.

The usage part is best defined by exclusion: everything except the kind bits and the mark bits. The alternative is to list all usage flags in a mask, but the comment above Done says that module code flags take the next free bit above Module, so that list would need attention every time one arrives. With exclusion, a forgotten new flag counts as use, which is what a comparison with None reports now. Only a new kind or a new mark needs a change to a mask, and the comments beside Group and Done should say so.

The boundary I have to choose is among the flags that follow Done. UsedForSwDevelopment speaks of use by its name, so it belongs on the usage side. OptSmartFeatureDiagnostic is less obvious; I keep it as usage too, because hiding a flag whose meaning is uncertain would be the worse mistake. Client and DCT need no special treatment, since they are defined as Group and Module and therefore share the same bits.

Existing callers see no difference. No flag changes its name or value, and the panel's comparison with None keeps its present result until somebody decides to switch it to IsUsed. Whether that panel wants to show signals that carry only Done still has to be checked there, so I leave that choice out of this work. The enum's summary does need rewriting, because it should name the three sorts of bits and point readers to the right question.

A test should pin down that the empty status, Group, Module, Done and any mix of those three are not used, and that adding Linked to any of them makes the status used with Linked as its usage. It should also check that GetKind drops Done and returns both bits for Group | Module, and that Client and DCT behave exactly like Group and Module. One case with UsedForSwDevelopment alone guards the decision that the flags after Done still count as use.

@@ -5,8 +5,11 @@
     public class Used
     {
         /// <summary>
-        /// Bit flags. Group and Module sit above bit 16, so they stay clear of the low usage bits
-        /// and can be combined with them.
+        /// Bit flags. Most bits say how an element is used. Group and Module say what the element is;
+        /// they start at bit 16, so they stay clear of the low usage bits and can be combined with them.
+        /// Done is only a working mark. A status can therefore differ from NotUsed although nothing
+        /// uses the element: ask <see cref="IsUsed"/> for that, and take a status apart with
+        /// <see cref="GetUsage"/> and <see cref="GetKind"/>.
         /// </summary>
         [Flags]
         public enum UsedEnum
@@ -47,6 +50,7 @@
             // read-only.
             INTERNALUSED = Linked,
             
+            // What the element is, not how it is used. A new bit of this sort goes into KindBits too.
             Group = 0x010000,
             Module = 0x020000,     //when phlysical var are from UWP.Module 
 
@@ -55,6 +59,7 @@
             DCT = Module,
 
             // Flags of the module code with no bit here yet; each takes the next free bit above Module.
+            // They count as usage, except Done; a new working mark like it goes into MarkBits too.
             Done = 0x040000,                     // a DCT register signal whose bits were made into signals
             UsedForSwDevelopment = 0x080000,
             OptSmartFeatureDiagnostic = 0x100000,
@@ -70,5 +75,40 @@
             BacNet = Bacnet,
             UsedRealTime = DcU_RealTime,
         }
+
+        /// <summary>
+        /// The bits that say what an element is (Client and DCT are the same bits).
+        /// </summary>
+        public const UsedEnum KindBits = UsedEnum.Group | UsedEnum.Module;
+
+        /// <summary>
+        /// The bits that only mark work done on an element. They say nothing about its use.
+        /// </summary>
+        public const UsedEnum MarkBits = UsedEnum.Done;
+
+        /// <summary>
+        /// The part of a status that says how the element is used, without the kind and mark bits.
+        /// NotUsed when nothing uses the element.
+        /// </summary>
+        public static UsedEnum GetUsage(UsedEnum status)
+        {
+            return status & ~(KindBits | MarkBits);
+        }
+
+        /// <summary>
+        /// The part of a status that says what the element is: Group, Module, both or neither.
+        /// </summary>
+        public static UsedEnum GetKind(UsedEnum status)
+        {
+            return status & KindBits;
+        }
+
+        /// <summary>
+        /// True when at least one usage bit is set. A status with only kind or mark bits is not used.
+        /// </summary>
+        public static bool IsUsed(UsedEnum status)
+        {
+            return GetUsage(status) != UsedEnum.NotUsed;
+        }
     }
 }
